In VariableRef_t, the default scaling of gradient 1 and offset 0 is written out as bare numbers in three places: reading from XML, writing to XML, and building a reference directly from a variable. If one drifts from the others, a menu entry could silently lose its scaling on a round trip. Reading also repeats the same parse-or-default steps for both values, with a remark about comma input that is wrong. Please state each default once, handle both values alike, and make the remark accurate. Parsed values, written XML and exceptions must stay exactly as they are.

The class has two optional scaling numbers, gradient and offset, and the knowledge that they default to 1 and 0 is scattered. ToXmlNode compares Gradient with 1m and Offset with 0m, the XML constructor assigns 1 and 0 when the attributes are missing, and the constructor taking a Variable_t assigns the same two literals again. Only comments such as "1 is default value" connect them.

These literals form a contract between reading and writing. The writer leaves out a value because the reader will supply the same one when the attribute is absent. If someone adjusted the writer's comparison alone, a value could be omitted and then come back as something else, with no exception to show it. Naming each default once inside the class makes that dependency explicit. I keep the two names private, since no caller needs them and widening the public surface serves nothing here.

The second awkwardness is in the XML constructor, where gradient and offset each get a full if/else with identical structure: parse with the invariant culture when the attribute exists, otherwise fall back. I move that into one small private static method that takes the attribute and the fallback. Passing the XmlAttribute that is already at hand, instead of the node and a name, leaves the lookups where they are. The order is also preserved: gradient is parsed first and offset second, so when both are malformed it is still the gradient that throws.

The comment in the gradient branch needs correcting while its code moves. It says that "1,5" causes a FormatException, but decimal.Parse without explicit number styles uses NumberStyles.Number, which allows group separators, and the comma is the group separator of the invariant culture. The text is therefore accepted and read as 15. Carrying the old sentence over to a method that serves both values would spread the mistake. I describe the real behaviour instead and leave the parsing alone, because rejecting commas would change which device descriptions load and deserves its own decision.

Take gradient "0.5" with no offset attribute. Today the first if parses 0.5 and the second else assigns 0; with the shared method the first call returns 0.5 and the second returns DefaultOffset, which is 0. On writing, 0.5 differs from the default and yields a gradient attribute with the text "0.5", while the offset is omitted, both before and after. With gradient "1.0" the parsed decimal keeps its trailing zero but compares equal to 1m, so the attribute is left out now and still is against DefaultGradient.

I considered a matching helper for the writing side, since the two if blocks in ToXmlNode also resemble each other. Each is only a condition and one append, though, and a helper would need the document, node, name, value and default passed in. That would hide a simple condition behind five arguments and save very little. Replacing the literals there is enough, and it makes the trailing comments redundant because the constant name says the same thing. The reading side is different: each branch pair there spans eight lines or more for a single assignment.

For callers nothing should be noticeable. Menu_t builds references from nodes and writes them back through ToXmlNode, and IOLinkDeviceDescription_t builds them straight from a variable; both signatures stay as they are. RecordItemRef_t writes gradient and offset attributes under the names defined here, so it probably holds its own copy of these defaults. That is worth checking separately, but sharing the constants across classes would reach beyond this one.

Tests should pin the round trip: a node with neither attribute gives 1 and 0 and writes neither back, and a node with gradient "0.5" and offset "-10" returns both texts unchanged. A reference built from a variable should start at the same 1 and 0. I would also fix the parsing edges, with "1,5" read as 15 and an empty gradient still raising FormatException, so that any later tightening is a deliberate choice.

@@ -28,6 +28,9 @@
 		private AccessRightsRestriction_t _accessRightRestriction;
 		private DisplayFormat_t _displayFormat;
 		private Button_t _button;
+
+		private const decimal DefaultGradient = 1m;
+		private const decimal DefaultOffset = 0m;
 		#endregion
 
 		#region public properties
@@ -168,12 +171,12 @@
 
 			childNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeVariableId, Variable.Id));
 
-			if (Gradient != 1m) // 1 is default value
+			if (Gradient != DefaultGradient)
 			{
 				childNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeGradient, Gradient.ToString(CultureInfo.InvariantCulture)));
 			}
 
-			if (Offset != 0m) // 0 is default value
+			if (Offset != DefaultOffset)
 			{
 				childNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeOffset, Offset.ToString(CultureInfo.InvariantCulture)));
 			}
@@ -220,6 +223,22 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Reads an optional scaling attribute. The invariant culture expects a dot as decimal
+		/// separator; a comma counts as a group separator, so "1,5" is read as 15.
+		/// </summary>
+		private static decimal ParseDecimalOrDefault(XmlAttribute attribute, decimal defaultValue)
+		{
+			if (attribute == null)
+			{
+				return defaultValue;
+			}
+
+			return decimal.Parse(attribute.Value, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// Throws ArgumentNullException for a null node and MissingMemberException when variableId
@@ -251,26 +270,8 @@
 			XmlAttribute unitCodeAttr = XmlHelper.GetAttribute(variableRefNode, AttributeUnitCode);
 			XmlAttribute accessRightRestrictionAttr = XmlHelper.GetAttribute(variableRefNode, AttributeAccessRightRestriction);
 			XmlAttribute displayFormatAttr = XmlHelper.GetAttribute(variableRefNode, "displayFormat");
-			if (gradientAttr != null)
-			{
-				// decimal.Parse with invariant culture expects a dot as decimal separator and
-				// throws FormatException on text such as "1,5".
-				_gradient = decimal.Parse(gradientAttr.Value, CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				_gradient = 1; // apply default value
-			}
-
-
-			if (offsetAttr != null)
-			{
-				_offset = decimal.Parse(offsetAttr.Value, CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				_offset = 0; // apply default value
-			}
+			_gradient = ParseDecimalOrDefault(gradientAttr, DefaultGradient);
+			_offset = ParseDecimalOrDefault(offsetAttr, DefaultOffset);
 
 			UInt16 code;
 			// A unit code that does not parse as UInt16, or that is not in UnitCodes, leaves
@@ -322,8 +323,8 @@
 			}
 
 			_variable = variable;
-			_gradient = 1;
-			_offset = 0;
+			_gradient = DefaultGradient;
+			_offset = DefaultOffset;
 			_unitCode = null;
 			_accessRightRestriction = new AccessRightsRestriction_t();
 			_displayFormat = null;
